A room-entry message always goes out whole: writing it hands the decoration info and the entire banner list to the stream along with the ids and app type. A sender that only needs to announce who entered has to clear those two members on the message first, which spoils it for any other code still holding it. Let a sender leave out the decoration info, the banners or both when writing, without touching the stored values. By default everything must be written exactly as today, under the same tags.

WriteTo makes five unconditional calls, one per member, with tags 0 to 4. Two of those members are of a different weight from the rest: tDecorationInfo is a nested struct and vCommEnterBanner is a list whose size depends on how many banners the room entry carries. The ids and iAppType are plain numbers. Nothing in the class lets a sender say that it wants only the light part, so the choice has to be made by altering the data.

That is the awkward bit. To send a light message today, a caller sets tDecorationInfo and vCommEnterBanner to null, writes, and then puts the old values back if anybody else still uses the object. Whether the stream quietly leaves out a null struct or list is up to JceOutputStream; it probably does, but that would have to be checked before leaning on it. Choosing what to send should not require changing what the message holds.

I want two boolean properties, bWriteDecoration and bWriteBanners, that WriteTo consults before the calls for tags 2 and 4. They follow the prefix naming of lUid and iAppType and use the same explicit backing fields, which also gives me a place to initialize them to true. A single "light" switch would be shorter, but the two parts are independent: a receiver may want the decoration and have no use for the banners. A second write method with parameters is another option, but a message nested in another struct is probably written through WriteTo, so such a method would be missed there. State on the object works in both situations.

Take a message with lUid 1001, lPid 2002, a decoration, iAppType 3 and a list of two banners. Under the present lines the stream receives five Write calls, tags 0, 1, 2, 3 and 4, whatever the sender wants. With the new lines and untouched switches it receives the same five calls in the same order. With bWriteBanners false it receives tags 0 to 3, and with both switches false it receives 0, 1 and 3. In every case the message still holds its decoration and both banners afterwards.

The tags must not move. Leaving out tag 2 must not pull iAppType down from 3, because the receiver finds values by tag, as the header comment insists. I therefore wrap only the two calls and leave the numbers and their ascending order alone. A receiver has to tolerate a missing tag 2 or 4; ReadFrom probably treats these fields as optional, and that is worth confirming for any other peer before a sender turns a switch off.

The switches are instructions to the local writer, not part of the message. They get no tag, so they never reach the peer, and I leave them out of Display, which prints the message's fields. A consequence is that a switch stays as it was set when the same object is filled again from a stream, so a sender that reuses an object must set it back itself. I would rather state that in the comments than have reading reset a choice the sender made.

One existing comment becomes wrong if I do nothing. The summary on tDecorationInfo says that the value-type fields start at zero, and a bool starting at true is a value type too. I narrow the wording to the ids and the app type. The header comment also gains a few lines, since it describes how members map to tags and these two members have none.

A test should write a filled message with default switches and compare the bytes with those of a message written before the switches existed, which pins down compatibility. Then it should write with each switch off, and with both off, read the bytes into a fresh object, and check that the ids and iAppType arrive intact while only the omitted member is null. It should also assert that the source message keeps its decoration and banners, and that turning a switch back on restores the full output.

@@ -3,6 +3,9 @@
  * DecorationInfoRsp, an app type and a list of CommEnterBanner entries, mapped to Jce tags 0 to 4.
  * WriteTo and ReadFrom must give each field the same tag, so that a peer reading the bytes finds
  * every value where it expects it. Display prints the fields by name in that same order.
+ * bWriteDecoration and bWriteBanners are local switches for WriteTo, not message fields: they
+ * have no tag, are never sent, and Display does not print them. Leaving a field out does not
+ * change the tags of the others.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,10 +33,22 @@
         private long _lPid;
 
         /// <summary>
-        /// Has no initializer, so it is null until set or read, unlike the value-type fields, which
-        /// start at zero; vCommEnterBanner behaves the same way.
+        /// Has no initializer, so it is null until set or read, unlike the ids and the app type,
+        /// which start at zero; vCommEnterBanner behaves the same way.
         /// </summary>
         public DecorationInfoRsp tDecorationInfo { get; set; }
+
+        /// <summary>
+        /// Whether WriteTo includes tDecorationInfo. Starts at true; setting it to false leaves
+        /// tag 2 out of the output and keeps the stored value.
+        /// </summary>
+        public bool bWriteDecoration
+        {
+            get { return _bWriteDecoration; }
+            set { _bWriteDecoration = value; }
+        }
+        private bool _bWriteDecoration = true;
+
         public int iAppType
         {
             get { return _iAppType; }
@@ -42,13 +57,35 @@
         private int _iAppType;
 
         public List<CommEnterBanner> vCommEnterBanner { get; set; }
+
+        /// <summary>
+        /// Whether WriteTo includes vCommEnterBanner. Starts at true; setting it to false leaves
+        /// tag 4 out of the output and keeps the stored list.
+        /// </summary>
+        public bool bWriteBanners
+        {
+            get { return _bWriteBanners; }
+            set { _bWriteBanners = value; }
+        }
+        private bool _bWriteBanners = true;
+
+        /// <summary>
+        /// Writes the fields in tag order, without those that are switched off. The switches stay
+        /// as set, also when this object is read into again.
+        /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(lUid, 0);
             _os.Write(lPid, 1);
-            _os.Write(tDecorationInfo, 2);
+            if (bWriteDecoration)
+            {
+                _os.Write(tDecorationInfo, 2);
+            }
             _os.Write(iAppType, 3);
-            _os.Write(vCommEnterBanner, 4);
+            if (bWriteBanners)
+            {
+                _os.Write(vCommEnterBanner, 4);
+            }
         }
 
         public override void ReadFrom(JceInputStream _is)
